All three camera modes (overview, diving and the 3D map) carry their own copy of the morning, noon and afternoon selection. The copies have already drifted: the 3D map mode's invalid-time warning names the diving mode, which points anyone reading the log at the wrong method. The time-of-day choice should be made in one place, with each mode saying only whether its time layers may show. A bad time string should produce a warning that names the mode actually called. The resulting culling masks must stay exactly as they are today.

All three culling-mask methods follow the same shape. Each first switches a run of scene layers on or off one by one through setLayerVisibility. Then each compares timeOfDay.ToLower() against Overview.STR_CURRENT_NOON, STR_CURRENT_AFTERNOON and STR_CURRENT_MORNING in that order. After that each sets the invisible, always-visible and 3D map layers. The middle part is an if-chain of about twenty-five lines, and it is written out three times.

The overview and diving copies are identical apart from their warning text. A recognised time shows exactly one of the three time layers. An unrecognised one shows all three and logs a debug-build warning. The 3D map copy keeps the same four-way structure, but every branch writes false three times. For that mode, timeOfDay only decides whether the warning is written. The duplication has already caused a visible slip. The 3D map's else branch logs "GOTools.cs::SetCameraCullingMaskForDivingMode(): Invalid time of day string passed = ...". That is text pasted from the diving method, so a log line points at the wrong mode. Any future change to how a time string is recognised, or to what an unknown time does, would also have to be made three times and kept in step by hand.

My plan is a single private helper that takes the caller's name, the time string, and a flag saying whether the mode shows time layers at all. It works out which of the three layers the time selects, using the same order of comparisons and the same fallback to all three. It then calls setLayerVisibility for morning, noon and afternoon, in that order, passing each selection ANDed with the flag. The overview and diving methods pass true. The 3D map method passes false, which produces its three hidden layers for every input while the unknown-time warning still fires. The warning is assembled from the caller name, so each mode reports itself.

The code suggests a few alternatives, and I considered them. I could make the whole mode table-driven, with each method handing an ordered list of layer and visibility pairs to one applier. That would remove more repetition, but it touches all fifty-odd layer lines. It also needs either parallel arrays or a pair type. Both are easy to get subtly out of order, and they go well beyond the problem, which is the time step. I could also give the helper three booleans per time, or a lookup keyed by the lowered string. A lookup would change how the comparison is made, since it would no longer use the plain string == against each constant in turn. It would also not express "this mode hides time layers regardless" any more clearly than one flag does. A single flag describes the real difference between the modes exactly: the 3D map mode never shows a time layer.

I also decided not to merge the separate bit flips into one mask assignment, and not to hold on to Camera.main. Those may be worth doing, but they are a different concern. They would also change how often the main camera's mask is written, and this task does not ask for that.

The helper lowers timeOfDay once instead of up to three times. ToLower gives the same string on every call, so the comparisons see the same value as before. Each branch compares against the constants exactly as the old chains did. A branch still matches only when its constant is written in lower case, because only the input is lowered.

Order of side effects matters because each setLayerVisibility call writes Camera.main.cullingMask. Inside the helper the three time layers are still set morning, then noon, then afternoon. The helper is called at the point where the if-chain used to sit. So in every mode, the layers above it are written first and the invisible, always-visible and 3D map layers after it, as before. If two layer names ever resolve to the same layer index, the last write still wins in the same order.

A null timeOfDay used to throw a NullReferenceException at the first ToLower in the chain. By then the earlier layers had already been applied and no time layer had been touched. In the helper, ToLower is the first statement and runs before any time layer is set, so the exception happens at the same point in the sequence. The trailing three layers are still skipped. That comment moves with the logic into the helper's summary, because the old inline comment in the overview method stops being true once the chain is gone.

Here is one worked input. Take timeOfDay equal to the noon constant in the overview mode. Today the first branch sets morning false, noon true and afternoon false. In the new code the helper sets showNoon and leaves the others false. With the flag true, it writes false, true, false: the same three calls in the same order. The same input in the 3D map mode today writes false, false, false from its noon branch. In the new code, showNoon is true but the flag is false, so the helper again writes false, false, false.

A second input is an unrecognised string such as "dusk". In the diving mode today, the warning names SetCameraCullingMaskForDivingMode and all three time layers become visible. In the new code the warning text is the same, because the caller passes that name, and showTimeLayers && true makes all three visible. In the 3D map mode today, the warning wrongly names SetCameraCullingMaskForDivingMode and all three layers are hidden. In the new code all three are still hidden, but the warning now reads "GOTools.cs::SetCameraCullingMaskForDiving3DMapMode(): Invalid time of day string passed = dusk -- should be: ..." with the three constants after it. This corrected warning is the only change a caller can observe. The overview warning keeps its exact wording.

Some comments have to follow the change. The 3D map method's summary says "every branch of the time switch below" hides the layers. There is no longer a switch in that method, so I rephrase it to say the shared time step is told to hide them. The diving method's summary says its time handling is the same as the overview version. That stays true and becomes literal, so I leave it. The overview method's inline comments about ToLower, null, and the all-three fallback move into the helper's summary, where they now describe the shared behaviour.

Callers see no signature change. The diving-mode controller, the 3D map view controller and Overview still call the three public methods with Overview.STR_TIMEOFDAY. TimeToggle still flips individual time layers through setLayerVisibility, which is untouched. The helper is private, so nothing outside the class can come to depend on its name or flag.

A test harness would need a scene with a main camera and the named layers defined. For each of the three modes and each of the three recognised times, it should assert the final state of the morning, noon and afternoon bits. Overview and diving should show exactly the matching layer. The 3D map should show none. It should also check that an unknown string shows all three in overview and diving and none in the 3D map. For all three modes it should capture the logged warning and assert that the warning names the method that was called. Finally, it should check that a null time throws before the always-visible layer is touched, in every mode.

@@ -161,6 +161,42 @@
     }
 	
 	/// <summary>
+	/// Shared time-of-day step for the three camera modes. timeOfDay is lowered once before the
+	/// compare, so a time matches when its constant is written in lower case, and a null timeOfDay
+	/// throws before any time layer is set. A recognised time selects exactly one of the morning,
+	/// noon and afternoon layers; an unrecognised one logs a debug-build warning naming callerName
+	/// and selects all three. With showTimeLayers false all three are hidden whatever the time.
+	/// </summary>
+	private static void setTimeOfDayLayers(string callerName, string timeOfDay, bool showTimeLayers)
+	{
+		string time = timeOfDay.ToLower();
+		bool showMorning = false;
+		bool showNoon = false;
+		bool showAfternoon = false;
+		
+		if(time == Overview.STR_CURRENT_NOON)
+		{
+			showNoon = true;
+		} else if(time == Overview.STR_CURRENT_AFTERNOON)
+		{
+			showAfternoon = true;
+		} else if(time == Overview.STR_CURRENT_MORNING)
+		{
+			showMorning = true;
+		} else
+		{
+			if(Debug.isDebugBuild) Debug.LogWarning("GOTools.cs::" + callerName + "(): Invalid time of day string passed = " + timeOfDay + " -- should be: " + Overview.STR_CURRENT_NOON + " or " + Overview.STR_CURRENT_AFTERNOON + " or "  + Overview.STR_CURRENT_MORNING );
+			showMorning = true;
+			showNoon = true;
+			showAfternoon = true;
+		}
+		
+		setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, showTimeLayers && showMorning);
+		setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, showTimeLayers && showNoon);
+		setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, showTimeLayers && showAfternoon);
+	}
+	
+	/// <summary>
 	/// Overview mode shows hotspots, ships, both overview layers and the always-visible layer, and
 	/// hides most of the others. Layers not listed keep their prior state.
 	/// </summary>
@@ -182,36 +218,7 @@
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_LAYER, true);
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_CLICKABLE_LAYER, true);
 		
-		// ToLower is applied to the input only, so a branch matches when its constant is written
-		// in lower case. A null timeOfDay throws here before any time layer is set. Each branch
-		// shows exactly one of the three time layers.
-		if(timeOfDay.ToLower() == Overview.STR_CURRENT_NOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else if(timeOfDay.ToLower() == Overview.STR_CURRENT_AFTERNOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, true);
-		
-		}  else if(timeOfDay.ToLower() == Overview.STR_CURRENT_MORNING)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else
-		{
-			// An unrecognised time shows all three time layers rather than none. The warning is
-			// written in debug builds only.
-			if(Debug.isDebugBuild) Debug.LogWarning("GOTools.cs::SetCameraCullingMaskForOverviewMode(): Invalid time of day string passed = " + timeOfDay + " -- should be: " + Overview.STR_CURRENT_NOON + " or " + Overview.STR_CURRENT_AFTERNOON + " or "  + Overview.STR_CURRENT_MORNING );
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, true);
-		}
+		setTimeOfDayLayers("SetCameraCullingMaskForOverviewMode", timeOfDay, true);
 		
 		setLayerVisibility(Overview.STR_LAYER_INVISIBLE_LAYER, false);
 		setLayerVisibility(Overview.STR_LAYER_ALAWAY_VISIBLE_LAYER, true);
@@ -240,31 +247,7 @@
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_LAYER, false);
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_CLICKABLE_LAYER, false);
 		
-		if(timeOfDay.ToLower() == Overview.STR_CURRENT_NOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else if(timeOfDay.ToLower() == Overview.STR_CURRENT_AFTERNOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, true);
-		
-		}  else if(timeOfDay.ToLower() == Overview.STR_CURRENT_MORNING)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else
-		{
-			if(Debug.isDebugBuild) Debug.LogWarning("GOTools.cs::SetCameraCullingMaskForDivingMode(): Invalid time of day string passed = " + timeOfDay + " -- should be: " + Overview.STR_CURRENT_NOON + " or " + Overview.STR_CURRENT_AFTERNOON + " or "  + Overview.STR_CURRENT_MORNING );
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, true);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, true);
-		}
+		setTimeOfDayLayers("SetCameraCullingMaskForDivingMode", timeOfDay, true);
 		
 		setLayerVisibility(Overview.STR_LAYER_INVISIBLE_LAYER, false);
 		setLayerVisibility(Overview.STR_LAYER_ALAWAY_VISIBLE_LAYER, true);
@@ -273,7 +256,7 @@
 	
 	
 	/// <summary>
-	/// Every branch of the time switch below hides all three time layers, so timeOfDay only decides
+	/// The shared time step is told to hide all three time layers here, so timeOfDay only decides
 	/// whether a warning is logged. Apart from ships, the one layer shown is the 3D map layer.
 	/// </summary>
 	public static void SetCameraCullingMaskForDiving3DMapMode(string timeOfDay)
@@ -294,31 +277,7 @@
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_LAYER, false);
 		setLayerVisibility(Overview.STR_LAYER_OVERVIEW_MODE_CLICKABLE_LAYER, false);
 		
-		if(timeOfDay.ToLower() == Overview.STR_CURRENT_NOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else if(timeOfDay.ToLower() == Overview.STR_CURRENT_AFTERNOON)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-		
-		}  else if(timeOfDay.ToLower() == Overview.STR_CURRENT_MORNING)
-		{
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-			
-		} else
-		{
-			if(Debug.isDebugBuild) Debug.LogWarning("GOTools.cs::SetCameraCullingMaskForDivingMode(): Invalid time of day string passed = " + timeOfDay + " -- should be: " + Overview.STR_CURRENT_NOON + " or " + Overview.STR_CURRENT_AFTERNOON + " or "  + Overview.STR_CURRENT_MORNING );
-			setLayerVisibility(Overview.STR_LAYER_MORNING_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_NOON_LAYER, false);
-			setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
-		}
+		setTimeOfDayLayers("SetCameraCullingMaskForDiving3DMapMode", timeOfDay, false);
 		
 		setLayerVisibility(Overview.STR_LAYER_INVISIBLE_LAYER, false);
 		setLayerVisibility(Overview.STR_LAYER_ALAWAY_VISIBLE_LAYER, false);
